Leaderboard rows can only be read by rank range, around the local player, or for friends. A game that wants the scores of particular people, such as everyone in the current lobby or the last opponents, has no way to ask for them unless they all happen to be friends or sit close together in rank.

Let callers fetch the rows of a given set of players by Steam id, up to Steam's 100 per request. Ids beyond that should be dropped with a warning, and an empty set should give an empty list. Existing reads must behave as before.

Today GetEntriesAsync is the reading call I have to work with, and everything it can ask for goes through one switch. AroundPlayer maps to the around-user request, Friends to the friends request, and any other scope is requested as Global. All three end in DownloadLeaderboardEntries with the from and to values, so a caller picks a window of the board, never the people in it.

That is awkward for a lobby or a post-match screen. Suppose a board called "speedrun" and three strangers at ranks 12, 4300 and 91000. Friends leaves them out, and AroundPlayer only helps if they are neighbours of the local player. With Global the caller must already know the ranks, and a single window covering all three runs from 12 to 91000, which is 90989 rows for the sake of three. Steam has a request for exactly this case, DownloadLeaderboardEntriesForUsers, in the same SteamUserStats class the file already uses.

My first thought is a new scope value, since the switch is the obvious extension point. It fits badly. A scope of that sort would need a list of ids that the other scopes ignore, and from and to would mean nothing for it. The enum also lives outside this code, and the fallback arm treats any unknown scope as Global, so a missed case would quietly return the wrong rows. A separate public method, GetEntriesForPlayersAsync, taking the board, the ids and a token, says what it needs and leaves the scope semantics alone.

What I do not want is a second copy of the download and row-reading code. Both Steam calls return a SteamAPICall_t that completes with LeaderboardScoresDownloaded_t, so the only difference between them is which call is issued once the board handle is known. I therefore turn the present body into a private DownloadAsync that takes a function from SteamLeaderboard_t to SteamAPICall_t. GetEntriesAsync keeps its scope mapping and hands over a lambda, and the new method hands over another.

The order of work inside that body matters. The availability check still comes first and returns the empty list, then the handle is resolved and a zero handle returns the same list, and only then is the request function invoked. It is invoked inside the try block, as the direct call is now, so an exception from Steam while issuing the request takes the same route. The token and SteamAsync.DefaultTimeoutSeconds go to CallAsync unchanged.

GetEntriesAsync no longer needs the async keyword because it only returns the inner task. Its parameter list, defaults and return type stay, so a call for Global with the defaults still requests ranks 1 to 10. The scope mapping now runs before the availability check, but it is a pure switch with a fallback arm and cannot throw, so nobody can tell. CoreSystemHandler constructs the system with just the SteamSystem instance, and that constructor is not involved.

The ids come in as ulong values, which keeps Steamworks types out of the caller's code. I copy them into a CSteamID array before anything is awaited. That matters because the handle lookup may take a while: a lobby list that changes in the meantime should not alter the request halfway through. The lambda captures only the finished array and its length.

Steam accepts at most 100 users in one of these requests, so the limit gets its own constant beside MaxDetails. For longer lists I considered sending several batches and merging them, but Steam also allows only one such request outstanding at a time, and a partial failure between batches would need rules of its own. Keeping the first 100 and logging a warning is simple and predictable. For the three strangers, the array holds 3 ids and Steam is asked for exactly those. For 130 ids, the warning says that 130 players were given and Steam takes 100, and the first 100 are sent.

An empty or null list returns an empty array straight away, without looking up the board, because there is nobody to ask for. The result can also be shorter than the input, since a player with no score on the board has no row. Callers therefore must not pair rows with ids by index, and the method's summary tells them to match on SteamId instead. I also add a short paragraph on reading to the class documentation, so the two ways of reading are found together.

Tests probably need a thin seam over Steam, or a manual run against a development app. They should pin down that three ids produce a request with a length of 3, that 100 ids pass without a warning while 101 are cut to 100 with one, that an empty list issues no Steam call, and that changing the source list after the call has no effect. For the existing method, each scope should still map to the same request with from and to passed through untouched.

@@ -23,12 +23,18 @@
     /// <para><b>Uploading.</b> A score is only accepted when it beats the stored one — choose
     /// <see cref="SteamLeaderboardUploadMode.KeepBest"/> (default) or <c>ForceUpdate</c>. Up to 64 values can
     /// be attached (kills, level, character id…); the game decides what those slots mean.</para>
+    ///
+    /// <para><b>Reading.</b> <see cref="GetEntriesAsync"/> reads a range of the board;
+    /// <see cref="GetEntriesForPlayersAsync"/> reads the rows of chosen players, whatever their rank.</para>
     /// </summary>
     [RequireSystem(typeof(SteamSystem))]
     public sealed class SteamLeaderboardSystem : IGameSystem, IShutdownSystem
     {
         /// <summary>Most values Steam keeps with a submission.</summary>
         private const int MaxDetails = 64;
+
+        /// <summary>Most players Steam takes in one request for chosen players.</summary>
+        private const int MaxPlayers = 100;
 
         private readonly SteamSystem _steam;
         private readonly Dictionary<string, UniTask<ulong>> _handles = new();
@@ -123,8 +129,47 @@
         /// <see cref="SteamLeaderboardScope.AroundPlayer"/>. Rows arrive with their personas unresolved the
         /// first time; Steam fetches the names and a refresh shows them.
         /// </summary>
-        public async UniTask<IReadOnlyList<SteamLeaderboardEntry>> GetEntriesAsync(
+        public UniTask<IReadOnlyList<SteamLeaderboardEntry>> GetEntriesAsync(
             string board, SteamLeaderboardScope scope, int from = 1, int to = 10, CancellationToken ct = default)
+        {
+            // Any scope other than AroundPlayer or Friends is requested as Global.
+            var request = scope switch
+            {
+                SteamLeaderboardScope.AroundPlayer => ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
+                SteamLeaderboardScope.Friends => ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends,
+                _ => ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal
+            };
+
+            return DownloadAsync(board,
+                handle => SteamUserStats.DownloadLeaderboardEntries(handle, request, from, to), ct);
+        }
+
+        /// <summary>
+        /// Downloads the rows of chosen players (a lobby, the last opponents…), whatever their rank. A
+        /// player without a score on the board has no row, so match rows by <c>SteamId</c>, not by
+        /// position. Steam takes 100 players per request, one request at a time; ids past 100 are dropped.
+        /// </summary>
+        public UniTask<IReadOnlyList<SteamLeaderboardEntry>> GetEntriesForPlayersAsync(
+            string board, IReadOnlyList<ulong> steamIds, CancellationToken ct = default)
+        {
+            if (steamIds == null || steamIds.Count == 0)
+                return UniTask.FromResult<IReadOnlyList<SteamLeaderboardEntry>>(Array.Empty<SteamLeaderboardEntry>());
+
+            if (steamIds.Count > MaxPlayers)
+                GameLogger.Warning($"'{board}': {steamIds.Count} players given, Steam takes {MaxPlayers}.", SystemId);
+
+            // Copied up front, so the caller may change its list while the request is under way.
+            var users = new CSteamID[Math.Min(steamIds.Count, MaxPlayers)];
+            for (var i = 0; i < users.Length; i++)
+                users[i] = new CSteamID(steamIds[i]);
+
+            return DownloadAsync(board,
+                handle => SteamUserStats.DownloadLeaderboardEntriesForUsers(handle, users, users.Length), ct);
+        }
+
+        /// <summary>Resolves the board, issues <paramref name="request"/> on it and reads the rows it returns.</summary>
+        private async UniTask<IReadOnlyList<SteamLeaderboardEntry>> DownloadAsync(
+            string board, Func<SteamLeaderboard_t, SteamAPICall_t> request, CancellationToken ct)
         {
             var entries = new List<SteamLeaderboardEntry>();
             // Callers always get a list, empty rather than null, when Steam is unavailable, the
@@ -136,16 +181,8 @@
                 var handle = await GetHandleAsync(board, ct);
                 if (handle == 0) return entries;
 
-                // Any scope other than AroundPlayer or Friends is requested as Global.
-                var request = scope switch
-                {
-                    SteamLeaderboardScope.AroundPlayer => ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
-                    SteamLeaderboardScope.Friends => ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends,
-                    _ => ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal
-                };
-
                 var downloaded = await SteamAsync.CallAsync<LeaderboardScoresDownloaded_t>(
-                    SteamUserStats.DownloadLeaderboardEntries(new SteamLeaderboard_t(handle), request, from, to),
+                    request(new SteamLeaderboard_t(handle)),
                     ct, SteamAsync.DefaultTimeoutSeconds);
 
                 // One buffer is reused for every row. Each entry copies its own slice, so rows
